A search response or NOTIFY announcement that carries anything after the blank line closing its headers is misread today. The trailing data is treated as more headers, so one stray line without a colon discards a good packet, and a line with a colon becomes a bogus header. Only lines before that blank line should count as headers, even if this means header lines placed after it are now ignored.

ParsePacket splits the whole datagram on CR and LF and removes the empty entries. That copes neatly with CRLF pairs, but it also erases the blank line, the only marker of where the headers stop. The loop then runs over every remaining line up to lines.Length, and any line that HeaderValueRegex does not match makes the method return null. So a message body, or padding a device leaves at the end of its datagram, is judged by header rules. The blank line has to be found before the split, because afterwards there is nothing left to find.

Take "HTTP/1.1 200 OK\r\nST: upnp:rootdevice\r\n\r\n" followed by a single NUL character. At present the split gives three lines, the last being the NUL; it has no colon, so the packet is rejected. With the text cut at the blank line, the split gives two lines, and the packet gets past the colon check to the required-header check. If the trailing text is "Note: hello" instead, the present code accepts that line as a header called Note, and afterwards it is no longer looked at. A trailing line that repeats a real header name is worse, since it probably replaces the genuine value.

I could split without removing empty entries and stop at the first empty line. With single-character separators, though, each CRLF yields an empty entry of its own, so the separators would have to become strings, and odd sequences such as "\r\r\n" between headers would start to look like the end of the headers. Skipping lines that have no colon is no answer either: it would loosen the check on real header lines and still let body text with a colon through. Cutting the text first and leaving the split alone is the narrower choice.

The blank line can appear as "\n\r\n", which also covers the usual double CRLF, or as "\n\n" from senders using a bare LF. Both have to be searched and the earlier position taken, as a body may contain the other form. Blank lines ahead of the start line are absorbed today, so I trim leading line endings before searching; otherwise such a packet would be cut down to nothing. Text with no blank line is passed on whole, and the CR that may remain at the cut disappears in the split. One result does change for malformed input: a start line followed directly by a blank line now leaves fewer than two lines and is rejected, even if header lines come later.

Tests should pin down a trailing NUL, a body line with a colon, both blank line forms, leading blank lines, and a packet with no blank line at all. They should also confirm that a line without a colon among the real headers still gives null. The comments on the split, on the colon check and at the top of the file need to say where the headers end.

@@ -1,7 +1,8 @@
 /*
  * Turns received UDP payloads into SsdpPacket objects, accepting only search responses and NOTIFY
  * announcements. The public method decodes the bytes as UTF-8 and hands the text to a two-stage
- * ParsePacket. The inner overload checks the start line and splits every later line into a header.
+ * ParsePacket. The inner overload checks the start line and splits every later line, up to the
+ * first blank one, into a header. Anything after that blank line is ignored.
  * The outer one discards packets that lack a required header. Every rejection comes back as null
  * rather than as an exception.
  */
@@ -36,11 +37,31 @@
             return ((packet != null) && packet.HasAllHeaders(requiredHeaders)) ? packet : null;
         }
 
+        private static string GetHeaderSection(string rawPacket)
+        {
+            // Blank lines ahead of the start line do not end the headers.
+            var message = rawPacket.TrimStart(LineEndings);
+            var end = message.Length;
+
+            // The first pattern also covers CRLF CRLF. The body may contain the other form, so the
+            // earliest match of the two counts.
+            foreach (var blankLine in new[] { "\n\r\n", "\n\n" })
+            {
+                var index = message.IndexOf(blankLine, StringComparison.Ordinal);
+                if (index >= 0 && index < end)
+                {
+                    end = index;
+                }
+            }
+
+            return message.Substring(0, end);
+        }
+
         private static SsdpPacket ParsePacket(string rawPacket, IEnumerable<string> acceptedStartLines)
         {
-            // Splitting on both CR and LF with empty entries removed absorbs CRLF pairs and the
-            // blank line that ends the headers.
-            var lines = rawPacket.Split(LineEndings, StringSplitOptions.RemoveEmptyEntries);
+            // Only the text before the first blank line holds headers. Splitting it on both CR and
+            // LF with empty entries removed absorbs CRLF pairs and a CR left over at the end.
+            var lines = GetHeaderSection(rawPacket).Split(LineEndings, StringSplitOptions.RemoveEmptyEntries);
             // A start line with no header lines after it is rejected. The start line itself is
             // matched ignoring case.
             if (lines.Length < 2 || !acceptedStartLines.Contains(s => string.Compare(s, lines[0], StringComparison.OrdinalIgnoreCase) == 0))
@@ -52,7 +73,7 @@
             for (int i = 1; i < lines.Length; i++)
             {
                 var match = HeaderValueRegex.Match(lines[i]);
-                // A single line without a colon rejects the whole packet.
+                // A single header line without a colon rejects the whole packet.
                 if (!match.Success)
                 {
                     return null;
